When the label status transfer finishes with errors, its result gives only totals: statuses selected, items processed, errors. Whoever reads "Błędów: 2" cannot tell which statuses need attention and has to work it out from the log. The result information should also identify the statuses that had problems, by id and symbol. It should distinguish those that finished with some errors, giving how many, from those that were broken off by an exception. The text must stay reasonably short even when very many statuses fail, and a run without errors must report exactly what it does today.

Wykonaj keeps two running totals, ok and blad, and the text it returns is built from those totals and the number of selected statuses. Inside the loop it knows exactly which status it is working on, but that knowledge goes only into the log. Once the loop moves on, the link between an error and its status is gone, so Informacja cannot say anything beyond a sum.

The sum is also less clear than it looks. A status that returns normally adds blednie to blad, which can be any number, while a status that throws adds exactly one. "Błędów: 2" may therefore mean one status with two bad items, two statuses that were broken off, or one of each. These call for different follow-up, because after an exception nothing is known about how far that status got. I want the result to keep the two cases apart instead of merely listing names.

The simplest way that fits this code is to collect a short description for each troubled status as the loop runs, and append them to Informacja at the end. In the normal branch I add an entry only when blednie is above zero, with the count; in the catch I add one marked as interrupted. The entry in the normal branch comes after the totals are updated, as the last statement of the try, so a call that throws earlier is recorded by the catch alone and a status does not appear twice.

For the name I use the id and symbol together, which is what the start-of-status log message already prints. I build that text once at the top of the loop body and use it both there and in the result, so a reader can copy a fragment from the result and find it in the log. The logged message itself comes out the same as before. Reading the id and symbol still happens outside the try, where the log message reads them today, so the catch does not have to touch the status object again.

Take three statuses: 12 WYS with two good items and no errors, 15 ZAM which throws, and 18 ODB with one good and one bad. Today the result reads "Wyznaczonych statusów: 3. Przetworzono: 3. Błędów: 2". With the new lines it continues with ". Statusy z błędami: 15 ZAM (przerwano), 18 ODB (błędów: 1)". If all three succeed, with four good items in total, the list is empty, the helper returns an empty string, and the text stays "Wyznaczonych statusów: 3. Przetworzono: 4. Błędów: 0", as it is now.

The list needs a bound. If the target database is unreachable, probably every status fails, and an unbounded text would grow with the backlog. I cap it at ten names and state how many were left out, so thirteen failures give ten names followed by "i jeszcze 3", while exactly ten give no such ending. I considered putting exception messages in the result too, but they can be long and the log already receives the whole exception, so the short marker is enough. Wherever Informacja ends up being stored or displayed, it still has to be checked that there is room for ten names.

Nothing changes for the code that creates this task: ZadanieFactory passes the history, the settings and the settings store, and the constructor keeps that shape. CzySukces still depends only on blad being zero, and neither total is computed differently. I considered making the limit a setting, but that would reach into the settings type for something nobody needs to tune yet, so a private constant is the better fit.

A test should pin down the unchanged text for a clean run, the count for a status with partial errors, the interrupted marker for one that throws, and the order of names following the order of processing. The boundary deserves its own cases at ten and eleven troubled statuses, since the ending about omitted ones must first appear at eleven, with the value one.

@@ -4,9 +4,11 @@
  * both with the task's transfer settings in a PrzenoszenieStatusu processor. Wykonaj asks the
  * processor from when to fetch changes and gets the pending statuses through
  * PrzetwarzanieStatusowService. It then processes them one at a time and sums successes and errors
- * into the result.
+ * into the result, which also names the statuses that had errors.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorvaTor.Model.Etykietator.KWERENDY;
 using DorvaTor.Model.Etykietator.STATUSY;
 using DorvaTor.Model.Etykietator.ZRODLA;
@@ -31,6 +33,11 @@
         /// Kept as a field because Wykonaj also needs its database handle, not only the processor.
         /// </summary>
         private readonly KonfiguracjaZrodla _konfiguracjaZrodla;
+        /// <summary>
+        /// Upper bound on the statuses named in the result, so that a run in which everything
+        /// fails still gives a short text.
+        /// </summary>
+        private const int MaksStatusowWInformacji = 10;
 
         public PrzeniesienieStatusowDoEtykiety(IHistoriaStatusyDoObsluzenia historia,
             UstawienieZadaniaBase ustawienia, IBazaUstawien bazaUstawien)
@@ -71,10 +78,13 @@
             Loger.Instance.ZalogujInformacje($"Wyznaczono {statusydoObslugi.Count} statusów do przetworzenia");
             int ok = 0;
             int blad = 0;
+            var statusyZBledami = new List<string>();
             foreach (var status in statusydoObslugi)
             {
+                // The same text goes to the log and to the result, so one can be found by the other.
+                string nazwaStatusu = $"{status.Status.Id} {status.Status.Symbol}";
                 Loger.Instance.ZalogujInformacje(
-                    $"{guidWykonania} rozpoczęto przetwarzanie statusu {status.Status.Id} {status.Status.Symbol}, liczba powiązanych dokumentów: {status.Zrodla.Count}");
+                    $"{guidWykonania} rozpoczęto przetwarzanie statusu {nazwaStatusu}, liczba powiązanych dokumentów: {status.Zrodla.Count}");
                 try
                 {
                     zlecenie.PrzetworzPojedynczy(status, out var poprawnie, out var blednie);
@@ -82,11 +92,16 @@
                         $"{guidWykonania}: przetworzonych: {poprawnie}, błędów: {blednie}");
                     ok += poprawnie;
                     blad += blednie;
+                    if (blednie > 0)
+                    {
+                        statusyZBledami.Add($"{nazwaStatusu} (błędów: {blednie})");
+                    }
                 }
                 catch (Exception e)
                 {
                     Loger.Instance.ZalogujBlad(guidWykonania, e);
                     blad++;
+                    statusyZBledami.Add($"{nazwaStatusu} (przerwano)");
                 }
             }
 
@@ -99,7 +114,24 @@
             {
                 CzySukces = blad == 0,
                 Informacja = $"Wyznaczonych statusów: {statusydoObslugi.Count}. Przetworzono: {ok}. Błędów: {blad}"
+                             + OpiszStatusyZBledami(statusyZBledami)
             };
+        }
+
+        /// <summary>
+        /// Builds the ending of the result text. It is empty when no status had errors.
+        /// </summary>
+        private static string OpiszStatusyZBledami(List<string> statusyZBledami)
+        {
+            if (statusyZBledami.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string opis = ". Statusy z błędami: "
+                          + string.Join(", ", statusyZBledami.Take(MaksStatusowWInformacji));
+            int pominiete = statusyZBledami.Count - MaksStatusowWInformacji;
+            return pominiete > 0 ? $"{opis} i jeszcze {pominiete}" : opis;
         }
     }
 }
